Neither of the two secondary resolution hotkeys (apply and restore) can be switched off. Typing in their boxes only records or replaces a combination, and Escape just leaves the box. A user who does not want one of them must keep some global hotkey registered anyway. An empty saved value is also reported as "conflicting or invalid", which is misleading. I want a bare Backspace or Delete in either box to clear that hotkey: release it in Windows, save it as empty, and describe it as not set. Working hotkeys should mention how to clear them.

Today `UpdateSecondaryResolutionHotkeyFromInput` handles every key press in the two text boxes. Escape clears focus and returns. Anything else goes through `BuildRecordingHotkeyText`. A blank result is ignored so the user can keep building a combination. A non-blank result is checked for conflicts, registered, rolled back if Windows refuses it, and saved. No branch ever leaves a slot empty. Once a user has set an apply or restore hotkey, the only option is to replace it, and it stays registered against the window for the rest of the session.

An empty slot is also handled badly when it reaches the register methods, for example from a settings file where the value is blank. `RegisterSecondaryResolutionHotkey` and `RegisterSecondaryResolutionRestoreHotkey` first ask `IsSecondaryResolutionHotkeyInUse` and then `TryParseRecordingHotkey`. An empty string almost certainly fails to parse. The tooltip then claims the hotkey "与其他功能冲突或无效". That is wrong for a slot the user deliberately left empty. When both slots are empty, the pair comparison in `IsSecondaryResolutionHotkeyInUse` also compares an empty string with an empty string. Depending on how `HotkeysEqual` treats blanks, that probably reports a conflict as well.

Empty therefore needs to be a first-class state meaning "switched off", handled in three places. The conflict check must never treat an empty hotkey as taken. The register methods must recognise it before conflict checking and parsing. The input handler needs a way to produce it.

For the conflict check, I put a guard at the top of `IsSecondaryResolutionHotkeyInUse`. It returns false for a null or whitespace hotkey, so two empty slots no longer collide. A small static helper, `IsSecondaryResolutionHotkeyCleared`, keeps the meaning of "empty" in one place so the other sites read the same way. The summary comment on the conflict method gains a sentence to match.

For the register methods, the new check sits after the unconditional unregister call and before the conflict and parse checks. This placement matters. Because unregistering comes first, registering an empty value releases any earlier Windows registration and leaves the flag false. That is exactly the disable operation. Setting the setting to empty and calling the existing register method then does the whole job, with no separate unregister path to maintain. The empty branch sets an honest tooltip saying the hotkey is not set and how to set it. It never shows a failure popup, even with `showFailure` true. It also runs before the window-handle check, so the tooltip is correct even before the handle exists.

For input, I use a bare Backspace or Delete, with `Keyboard.Modifiers` equal to `ModifierKeys.None`, rather than a separate clear button. The handler already marks every key as handled and owns the interaction. The text boxes only display formatted hotkeys and never accept typed text. Backspace and Delete are what people naturally press to empty a field. With a modifier held, the key still goes to `BuildRecordingHotkeyText`, so a combination such as Ctrl+Delete can still be recorded. An unmodified Backspace or Delete makes a poor global hotkey anyway, so reserving it costs little. The check comes right after the Escape branch and before hotkey text is built.

The clearing work goes into its own method, `ClearSecondaryResolutionHotkey(bool isRestore)`. The alternative is to thread an empty value through the existing add-and-rollback path, but that path assumes registration can fail and must be undone. Clearing cannot fail: it conflicts with nothing and needs no handle. Routing it through rollback logic would rely on the `registered` flag, which is false for an empty slot, and would wrongly "roll back" the clear. The new method sets the setting to empty, calls the matching register method, empties the text box and saves. It clears focus and writes a subtitle saying the hotkey was cleared. If the slot is already empty, it only clears focus, so nothing is saved again.

The existing comment that settings are saved only after a successful registration stays true for the recording path. It now notes that clearing takes its own path and saves without registering. The rollback comment also needs adjusting. When the previous value was empty, the "re-register" call now just restores the not-set tooltip. The text box goes back to empty, which is the correct restoration. The file header's description of the hotkeys gains a line saying either can be cleared.

Discoverability matters, since nothing on screen suggests Backspace does anything. I add a short hint to the two success tooltips, the ones shown when a hotkey is registered. The failure tooltips and every popup message stay as they are.

Example one: `SecondaryHotkey` is "Ctrl+Alt+F9" and registered, and the user presses Backspace with no modifiers in its box. Today the handler passes the key to `BuildRecordingHotkeyText`. Depending on how that formats Backspace, the press is probably either ignored or recorded as a plain-key hotkey, and the old one stays registered either way. With the change, `SecondaryHotkey` becomes an empty string. `RegisterSecondaryResolutionHotkey` unregisters id `SecondaryResolutionHotkeyId`, leaves `secondaryResolutionHotkeyRegistered` false and sets the not-set tooltip. The box shows nothing, the settings are saved, and the subtitle reads "二次改分辨率热键已清除，该功能的快捷键不再生效。"

Example two: at startup both saved values are empty and the startup path calls `RegisterSecondaryResolutionRestoreHotkey(false)`. Today the conflict check or the parse fails and the tooltip says "恢复热键与其他功能冲突或无效，请重新设置。" With the change, the empty branch returns first with "恢复热键未设置，当前不生效。点击输入框并按下组合键即可设置。" No popup appears, and the flag is false as before.

Rollback edge case: the previous value was empty and the user records a combination that Windows refuses. The setting returns to empty and the register call takes the empty branch. The box is emptied, and the existing "已保留原设置" popup appears, which is accurate because the original setting was "none". A related point is an empty value in the other slot. `IsSecondaryResolutionHotkeyInUse` compares a non-empty hotkey with it through `HotkeysEqual`, which probably returns false against an empty string. I still need to confirm that. The recording hotkeys are compared the same way.

I still need to check two things outside this code. First, the settings loader probably does not normalise an empty `SecondaryHotkey` or `SecondaryRestoreHotkey` back to a default; if it does, a cleared hotkey would reappear after restart. Second, the hotkey message handler should need nothing, because an unregistered id simply never fires. The stored shape stays a string; only the empty value is new.

Tests should cover these points:
- A bare Back or Delete clears and saves the setting; the same key with Ctrl held still goes to the recorder.
- Clearing an already empty slot does not save.
- Registering an empty value releases an existing registration and never pops up a failure.
- Two empty slots are not reported as conflicting.
- Rolling back to an empty previous value leaves the box empty.

@@ -1,7 +1,8 @@
 /*
  * Covers several main-window jobs: resolution hotkeys, login-session checks, startup notices,
  * taskbar-engine tracking and an early wallpaper start. The two resolution hotkeys are registered
- * against this window's handle; each change is rolled back if Windows refuses it. Session checks
+ * against this window's handle; each change is rolled back if Windows refuses it, and either
+ * hotkey can be cleared with a bare Backspace or Delete, which switches it off. Session checks
  * are driven by a heartbeat schedule, and a lost session is marshalled to the dispatcher, where
  * owned account windows are closed and login reopens. Taskbar observation is a polling loop
  * guarded by a revision counter, so starting a new observer silently retires the old one. The
@@ -41,10 +42,16 @@
     /// <summary>
     /// The hotkey being edited is compared with the other hotkey of the pair, not with itself, so
     /// re-entering the current value is not a conflict. The recording hotkeys and the fixed
-    /// Ctrl+Shift+F12 combination always count as taken.
+    /// Ctrl+Shift+F12 combination always count as taken. An empty hotkey means the slot is
+    /// switched off and is never reported as taken, even when the other hotkey is empty too.
     /// </summary>
     private bool IsSecondaryResolutionHotkeyInUse(string hotkey, bool isRestore)
     {
+        if (IsSecondaryResolutionHotkeyCleared(hotkey))
+        {
+            return false;
+        }
+
         return HotkeysEqual(hotkey, isRestore ? gameResolutionSettings.SecondaryHotkey : gameResolutionSettings.SecondaryRestoreHotkey)
             || HotkeysEqual(hotkey, recordingSettings.StartStopHotkey)
             || HotkeysEqual(hotkey, recordingSettings.PauseResumeHotkey)
@@ -63,6 +70,14 @@
             return;
         }
 
+        // A bare Backspace or Delete switches the hotkey off instead of recording it. With a
+        // modifier held, the key is recorded like any other combination.
+        if ((e.Key == Key.Back || e.Key == Key.Delete) && Keyboard.Modifiers == ModifierKeys.None)
+        {
+            ClearSecondaryResolutionHotkey(isRestore);
+            return;
+        }
+
         // An empty result (for example a bare modifier press) is ignored, so the user can keep
         // building a combination.
         var hotkey = BuildRecordingHotkeyText(e);
@@ -100,7 +115,7 @@
             {
                 gameResolutionSettings.SecondaryRestoreHotkey = previousHotkey;
                 // Re-registers the previous combination, because registering the new one had
-                // already unregistered it.
+                // already unregistered it. A previously cleared slot only gets its tooltip back.
                 RegisterSecondaryResolutionRestoreHotkey(showFailure: false);
                 SecondaryResolutionRestoreHotkeyTextBox.Text = previousHotkey;
             }
@@ -123,12 +138,48 @@
             SecondaryResolutionHotkeyTextBox.Text = hotkey;
         }
         // Settings are saved only after a successful registration, so a refused hotkey never
-        // reaches disk.
+        // reaches disk. Clearing takes its own path, which saves without registering.
         SaveGameResolutionSettings();
         Keyboard.ClearFocus();
         PageSubtitleText.Text = $"{(isRestore ? "恢复分辨率" : "二次改分辨率")}热键已保存：{hotkey}";
     }
 
+    private static bool IsSecondaryResolutionHotkeyCleared(string? hotkey)
+    {
+        return string.IsNullOrWhiteSpace(hotkey);
+    }
+
+    private void ClearSecondaryResolutionHotkey(bool isRestore)
+    {
+        // Clearing never conflicts and needs no window handle, so it always succeeds. An already
+        // empty slot is left alone and nothing is saved again.
+        var previousHotkey = isRestore ? gameResolutionSettings.SecondaryRestoreHotkey : gameResolutionSettings.SecondaryHotkey;
+        if (IsSecondaryResolutionHotkeyCleared(previousHotkey))
+        {
+            Keyboard.ClearFocus();
+            return;
+        }
+
+        // Registering an empty value releases the earlier Windows registration and sets the
+        // not-set tooltip, so the register methods do the unregistering here.
+        if (isRestore)
+        {
+            gameResolutionSettings.SecondaryRestoreHotkey = string.Empty;
+            RegisterSecondaryResolutionRestoreHotkey(showFailure: false);
+            SecondaryResolutionRestoreHotkeyTextBox.Text = string.Empty;
+        }
+        else
+        {
+            gameResolutionSettings.SecondaryHotkey = string.Empty;
+            RegisterSecondaryResolutionHotkey(showFailure: false);
+            SecondaryResolutionHotkeyTextBox.Text = string.Empty;
+        }
+
+        SaveGameResolutionSettings();
+        Keyboard.ClearFocus();
+        PageSubtitleText.Text = $"{(isRestore ? "恢复分辨率" : "二次改分辨率")}热键已清除，该功能的快捷键不再生效。";
+    }
+
     private void RegisterSecondaryResolutionHotkey(bool showFailure)
     {
         // The apply twin of RegisterSecondaryResolutionRestoreHotkey below, with its own id, flag,
@@ -136,6 +187,13 @@
         UnregisterSecondaryResolutionHotkey();
 
         var hotkey = gameResolutionSettings.SecondaryHotkey;
+        // An empty hotkey is switched off: nothing is registered and no failure is shown.
+        if (IsSecondaryResolutionHotkeyCleared(hotkey))
+        {
+            SecondaryResolutionHotkeyTextBox.ToolTip = "二次改分辨率热键未设置，当前不生效。点击输入框并按下组合键即可设置。";
+            return;
+        }
+
         if (IsSecondaryResolutionHotkeyInUse(hotkey, isRestore: false)
             || !TryParseRecordingHotkey(hotkey, out var modifiers, out var key))
         {
@@ -158,7 +216,7 @@
             SecondaryResolutionHotkeyId,
             modifiers | ModNoRepeat,
             (uint)KeyInterop.VirtualKeyFromKey(key));
-        SecondaryResolutionHotkeyTextBox.ToolTip = secondaryResolutionHotkeyRegistered ? "切换到二次分辨率。" : "二次改分辨率热键已被其他程序占用，未启用。请重新设置。";
+        SecondaryResolutionHotkeyTextBox.ToolTip = secondaryResolutionHotkeyRegistered ? "切换到二次分辨率。按 Backspace 或 Delete 可清除此热键。" : "二次改分辨率热键已被其他程序占用，未启用。请重新设置。";
         if (!secondaryResolutionHotkeyRegistered && showFailure)
         {
             ShowDispatchFailurePopup("热键设置失败", "二次改分辨率热键已被其他程序占用，请重新设置。");
@@ -188,6 +246,14 @@
         UnregisterSecondaryResolutionRestoreHotkey();
 
         var restoreHotkey = gameResolutionSettings.SecondaryRestoreHotkey;
+        // An empty hotkey is switched off. It is recognised before the conflict check, so it is
+        // never described as conflicting or invalid and never shows a failure popup.
+        if (IsSecondaryResolutionHotkeyCleared(restoreHotkey))
+        {
+            SecondaryResolutionRestoreHotkeyTextBox.ToolTip = "恢复热键未设置，当前不生效。点击输入框并按下组合键即可设置。";
+            return;
+        }
+
         // The conflict check runs before parsing, so a conflicting but valid hotkey is still
         // refused. Either failure leaves the flag false and explains it in the tooltip.
         if (IsSecondaryResolutionHotkeyInUse(restoreHotkey, isRestore: true)
@@ -216,7 +282,7 @@
             SecondaryResolutionRestoreHotkeyId,
             modifiers | ModNoRepeat,
             (uint)KeyInterop.VirtualKeyFromKey(key));
-        SecondaryResolutionRestoreHotkeyTextBox.ToolTip = secondaryResolutionRestoreHotkeyRegistered ? "仅回到一次启用的分辨率，不重设缩放或监视器状态。" : "恢复热键已被其他程序占用，未启用。请重新设置。";
+        SecondaryResolutionRestoreHotkeyTextBox.ToolTip = secondaryResolutionRestoreHotkeyRegistered ? "仅回到一次启用的分辨率，不重设缩放或监视器状态。按 Backspace 或 Delete 可清除此热键。" : "恢复热键已被其他程序占用，未启用。请重新设置。";
         if (!secondaryResolutionRestoreHotkeyRegistered && showFailure)
         {
             ShowDispatchFailurePopup("热键设置失败", "恢复热键已被其他程序占用，请重新设置。");
